The weighted event pick reads weights as text in a way that depends on the device's regional settings. On a device that uses a comma for decimals and a dot for thousands, a weight such as "0.5" is probably read as 5, which quietly skews which event fires. Mismatched id and weight lists, and negative weights, also give lopsided picks without any error. Weights should read the same on every device, and bad weight data should fail clearly before any draw. Code that already holds numeric weights should also be able to make a weighted pick from any list.

Today getRandomEventIdByWeight does two jobs at once. It turns weight strings into numbers with `double.Parse(realEventWeightList[i] + "")`, and it draws. Each weight is parsed twice, once while summing and once while subtracting. Both parses use the current culture. The default number styles for double.Parse allow thousands separators. On a device whose decimal separator is a comma and whose group separator is a dot, "0.5" is therefore probably read as 5, not rejected. For weights "0.5" and "2", the intended odds are 0.5 against 2, so the first id should come up a fifth of the time. It would come up about five sevenths of the time instead, with no error anywhere. Event tables are shipped as text and run on players' devices, so this depends on the player's locale rather than on the data.

The lists are never checked against each other. The sum loop runs over `realEventWeightList.Count`, and the selection loop runs over `realEventNoneWeightList.Count`. Say there are more weights than ids, for example ids a and b with weights "1", "1", "2". The sum is 4, and a draw of 0.75 gives 3. Subtracting gives 2 and then 1, the loop ends without going below zero, and the fallback returns b. Every weight beyond the ids quietly adds to the last id, so b wins three times in four. Now say there are fewer weights than ids, and they are all zero. The loop reaches an index the weight list does not have, and it throws an ArgumentOutOfRangeException that says nothing about the data.

Negative weights are accepted as well. With ids a and b and weights "-1" and "3", the sum is 2, so the scaled draw lies in [0, 2). Subtracting -1 raises it to at least 1, so a can never be chosen. Subtracting 3 then always goes negative, so b is chosen every time. NaN and infinite weights ("NaN" and "Infinity" parse happily) break the arithmetic in their own ways.

I want parsing split out from drawing. A private parseWeightList reads each weight once with `double.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out weight)`. That requires `using System.Globalization;`. I pick NumberStyles.Float on purpose, rather than keeping the thousands flag. With the invariant culture, a thousands flag would read "0,5" as 5, which is the same trap as before, just mirrored. Float accepts signs, exponents and surrounding spaces, but no group separators, so "0,5" is rejected. A failed parse throws a FormatException that names the index and the text. That keeps the exception type that an empty or garbled weight already produces today: a null entry becomes "" through the `+ ""` and fails in double.Parse.

The drawing moves into a public generic getRandomByWeight<T>(IList<T> itemList, IList<double> weightList). It reuses the body that exists today: the sum, the Guid-seeded Random, NextDouble on [0, 1), scaling by the sum, and subtracting in order. Only the names and the weight reads change. getRandomEventIdByWeight keeps its name and its List<string> parameters, so the event manager's call still compiles. It becomes a single line that parses and delegates. Type inference binds T to string, because List<string> and List<double> satisfy the IList parameters. Code that already has numeric weights, and wants to pick something other than an id string, can now call the generic method directly instead of formatting numbers back into text.

Before any draw, a private checkWeightList receives the item count and the weights. It throws an ArgumentException for an empty item list, for a weight count that differs from the item count, and for any weight that is NaN, infinite or below zero. The mismatch and weight messages name the counts or the index. An empty id list used to fail at `realEventNoneWeightList[realEventNoneWeightList.Count - 1]` with ArgumentOutOfRangeException. It now fails earlier, as an ArgumentException. This is a deliberate difference. The event manager takes the weighted path whenever there is not exactly one id, so an empty id list does hit this.

I also considered the smaller alternative of swapping each double.Parse for an invariant one where it stands. That fixes the locale skew but leaves the mismatched and negative cases silently wrong. It also keeps the double parse and the `+ ""`. Checking up front costs one pass over a short list. It turns data mistakes into errors at the moment the event table is used, rather than into odds nobody notices.

The fallback needs care. Today, when no subtraction goes below zero, it returns the last id, and the comment names the all-zero case. I keep that result for all-zero weights. There is a second way to reach the fallback, though. Subtracting the weights one by one from `pseudoRandomNum * sum` can leave a tiny positive remainder when the draw is very close to 1, because the sum was accumulated with its own rounding. In that case, returning the last item could select a zero-weight item. Weights 1, 1 and 0 could, in principle, yield the third. The new fallback walks back from the end and returns the last item with a positive weight, and it returns the last item only when every weight is 0. I rewrite the comment to say both things.

Zero-weight entries in the middle still behave as before. With a scaled draw of exactly 0, subtracting a zero weight leaves 0, which is not below zero, so the loop moves on. Such an entry can never be chosen by the main loop. The scaling comment stays true. For weights 1 and 3 and a draw of 0.5, the scaled value is 2, then 1, then -2, so the second item is returned. I only change "id" to "item", because the loop now serves any list.

The header comment at the top of the file describes the weighted pick. I extend it to say that string weights are parsed with the invariant culture and that weights are checked before drawing, so it does not undersell what the method now refuses. The doc comment of getRandomEventIdByWeight gains parameter descriptions that say the weights correspond one to one with the ids and are read culture-independently.

Some things stay the same. Each call still seeds a fresh Random from `Guid.NewGuid().GetHashCode()`. Valid input with matching counts and non-negative finite weights produces the same distribution as today on a culture with a dot decimal separator. The ids returned are the same objects from the caller's list. getRandomInt, getRandomCountryName, decideWhetherByProportion, getRandomPropertyValue and getRandomAdObject are untouched, so the existing utility assertions keep passing.

One edge I leave alone is a set of finite weights whose sum overflows to infinity. The check accepts each weight, but the scaled draw is no longer meaningful. Event weights are small numbers from a table, so I do not build for that case.

Tests should pin several things down. Weights "0.5" and "2" should parse as 0.5 and 2 while the current culture is set to one with a comma decimal separator. "0,5" should throw FormatException. Ids a and b with weights "1", "1", "2" should throw ArgumentException, and so should weights "-1" and "3", and so should an empty id list. A weight of "0" next to a positive one should never be picked over many draws. All-zero weights should return the last id. For the generic method, passing numeric weights directly should only ever return items whose weight is positive.

@@ -1,10 +1,12 @@
 /*
  * Random helpers: a scaled double, an int in a range, a pick from a fixed list or a caller's list,
- * a weighted pick, and a probability test. Each method seeds a new Random from a new Guid's hash,
+ * a weighted pick (string weights are parsed with the invariant culture, and weights are checked
+ * before drawing), and a probability test. Each method seeds a new Random from a new Guid's hash,
  * so instances created in quick succession still get different seeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorreVia.StringEx;
 using UnityEngine.SocialPlatforms;
 
@@ -52,34 +54,77 @@
         /// <summary>
         /// 根据权重随机获取一个事件id
         /// </summary>
+        /// <param name="realEventNoneWeightList">事件id列表</param>
+        /// <param name="realEventWeightList">与事件id一一对应的权重字符，按不变区域性解析</param>
         /// <returns></returns>
         public static string getRandomEventIdByWeight(List<string> realEventNoneWeightList, List<string> realEventWeightList)
         {
+            // Weights such as "0.5" are read the same way on every device; an unparseable, negative
+            // or infinite weight, an empty id list or a count mismatch throws before any draw.
+            return getRandomByWeight(realEventNoneWeightList, parseWeightList(realEventWeightList));
+        }
+
+        /// <summary>
+        /// 根据权重随机获取列表中的一项
+        /// </summary>
+        /// <param name="itemList">候选项列表</param>
+        /// <param name="weightList">与候选项一一对应的非负权重</param>
+        public static T getRandomByWeight<T>(IList<T> itemList, IList<double> weightList)
+        {
+            checkWeightList(itemList.Count, weightList);
             var sum = 0.0;
             //计算权重总和
-            for (var i = 0; i < realEventWeightList.Count; i++)
-            {
-                sum = sum + double.Parse(realEventWeightList[i] + "");
+            for (var i = 0; i < weightList.Count; i++)
+            {
+                sum = sum + weightList[i];
             }
             var ran = new Random(Guid.NewGuid().GetHashCode());
             //获取随机浮点数
             var pseudoRandomNum = NextDouble(ran, 0.0, 1.0);
-            // Scaling the draw by the weight sum and subtracting weights in order picks each id in
+            // Scaling the draw by the weight sum and subtracting weights in order picks each item in
             // proportion to its weight, e.g. weights 1 and 3 with a draw of 0.5 give 2, then 1,
-            // then -2, so the second id is returned.
+            // then -2, so the second item is returned.
             var tmpRandomNum = pseudoRandomNum * sum;
-            for (var i = 0; i < realEventNoneWeightList.Count; i++)
-            {
-                tmpRandomNum = tmpRandomNum - double.Parse(realEventWeightList[i] + "");
+            for (var i = 0; i < itemList.Count; i++)
+            {
+                tmpRandomNum = tmpRandomNum - weightList[i];
                 if (tmpRandomNum < 0)
                 {
-                    return realEventNoneWeightList[i];
-                }
-            }
-
-            // Reached only when no subtraction goes below zero, e.g. every weight is 0; an empty
-            // id list throws here.
-            return realEventNoneWeightList[realEventNoneWeightList.Count - 1];
+                    return itemList[i];
+                }
+            }
+
+            // Reached only when no subtraction goes below zero: every weight is 0, or rounding leaves
+            // a tiny remainder after a draw close to 1. The last item with a positive weight is
+            // returned then, and the last item when every weight is 0.
+            for (var i = itemList.Count - 1; i >= 0; i--)
+            {
+                if (weightList[i] > 0)
+                {
+                    return itemList[i];
+                }
+            }
+            return itemList[itemList.Count - 1];
+        }
+
+        /// <summary>
+        /// 将权重字符解析为数值，与设备区域设置无关
+        /// </summary>
+        private static List<double> parseWeightList(List<string> weightTextList)
+        {
+            var weights = new List<double>(weightTextList.Count);
+            for (var i = 0; i < weightTextList.Count; i++)
+            {
+                double weight;
+                // Float allows signs, exponents and surrounding spaces but no thousands separator,
+                // so "0,5" is rejected instead of being read as 5.
+                if (!double.TryParse(weightTextList[i], NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                {
+                    throw new FormatException("Weight at index " + i + " is not a number: \"" + weightTextList[i] + "\"");
+                }
+                weights.Add(weight);
+            }
+            return weights;
         }
 
         /// <summary>
@@ -136,5 +181,28 @@
             return objectList[ran.Next(0, objectList.Count)];
         }
 
+        /// <summary>
+        /// 检查权重列表与候选项一一对应且均为有限非负数
+        /// </summary>
+        private static void checkWeightList(int itemCount, IList<double> weightList)
+        {
+            if (itemCount == 0)
+            {
+                throw new ArgumentException("The item list is empty.", "itemList");
+            }
+            if (weightList.Count != itemCount)
+            {
+                throw new ArgumentException("There are " + weightList.Count + " weights for " + itemCount + " items.", "weightList");
+            }
+            for (var i = 0; i < weightList.Count; i++)
+            {
+                var weight = weightList[i];
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                {
+                    throw new ArgumentException("Weight at index " + i + " must be a finite number of 0 or more: " + weight, "weightList");
+                }
+            }
+        }
+
     }
 }
